The OK and Annuleren buttons in the Z picker dialog are set up by two near-identical blocks that repeat the same height, size and list of settings. Anyone adjusting the button row has to keep both in step by hand. State the shared button layout once, so that only the real differences between the two are spelled out. The dialog must look and behave exactly as it does now.

The setup of btAccept and btCancel consists of the same six assignments in the same order: DialogResult, Location, Name, Size, TabIndex and Text. Both buttons sit at a vertical position of 60 and measure 105 by 35, but nothing in the code says that these values belong together. If someone makes one button taller or moves one down, the other silently stays behind and the row goes crooked. What really differs is the name, the caption, the dialog result, the horizontal position and the tab index.

I want one private helper, SetUpButton, that takes those five values along with the button and holds the common row position and size itself. It can be static, because it touches only the button passed in. Two shared constants for the position and the size would remove the repeated numbers but leave both lists of assignments in place, so I prefer the helper. A loop over the buttons would need parallel arrays for five varying values, which is harder to read than two calls. I also leave the creation of the buttons where it is: the helper only configures an existing button, so the fields are still assigned in the usual way.

The values have to come out identical. For btCancel the present lines give DialogResult.Cancel, location (185, 60), size (105, 35), tab index 2 and the text "Annuleren". The new call passes Cancel, 185, 2 and that text, and the helper supplies 60 and 105 by 35, so the result is the same. For btAccept the call passes OK, 70, 1 and "OK", which again gives (70, 60), the same size and tab index 1. The accept button therefore ends at 175, and the gap of 10 before the cancel button stays. I keep the assignment order inside the helper as it is today, so there is no question of one property being set before another in a new sequence. The tab index stays a parameter, since it continues from the 0 that cbZ has.

There is one cost to weigh. The calls stay inside the form's setup code, and the visual form designer generally does not cope with calls to custom helper methods there. If someone still opens this form in the designer, it may refuse to load it or drop the calls on saving, so that has to be checked with whoever maintains the layout. At run time it makes no difference.

Callers should notice nothing. The main back office form creates the dialog in a using statement and reads SelectedZ, and an existing test works through cbZ and SelectedZ; neither depends on how the buttons are configured. A useful extra test would construct the form and pin down DialogResult, Location, Size, TabIndex and Text for both buttons. The likeliest slip here is two swapped integer arguments, 185 and 2 for instance, which the compiler would accept without complaint.

@@ -68,23 +68,10 @@
             cbZ.Size = new System.Drawing.Size(220, 21);
             cbZ.TabIndex = 0;
             //
-            // btAccept
+            // btAccept, btCancel
             //
-            btAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
-            btAccept.Location = new System.Drawing.Point(70, 60);
-            btAccept.Name = "btAccept";
-            btAccept.Size = new System.Drawing.Size(105, 35);
-            btAccept.TabIndex = 1;
-            btAccept.Text = "OK";
-            //
-            // btCancel
-            //
-            btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btCancel.Location = new System.Drawing.Point(185, 60);
-            btCancel.Name = "btCancel";
-            btCancel.Size = new System.Drawing.Size(105, 35);
-            btCancel.TabIndex = 2;
-            btCancel.Text = "Annuleren";
+            SetUpButton(btAccept, "btAccept", "OK", System.Windows.Forms.DialogResult.OK, 70, 1);
+            SetUpButton(btCancel, "btCancel", "Annuleren", System.Windows.Forms.DialogResult.Cancel, 185, 2);
             //
             // frmSelectZ
             //
@@ -105,6 +92,18 @@
             this.PerformLayout();
         }
 
+        /// <summary>Sets up a button of the bottom row; all of them share one height and size.</summary>
+        private static void SetUpButton(System.Windows.Forms.Button button, string name, string text,
+            System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 60);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(105, 35);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private void frmSelectZ_Load(object sender, System.EventArgs e)
         {
             // GetZ takes the combo by reference as object, so the field is reassigned from the
